Opening an annotation fails when the plant photo beside it is not a .jpg file: the image is always looked up as the file key plus ".jpg". PNG or TIFF scans should load too, and folders that hold JPEGs should behave exactly as they do today.

Today LoadImages strips every "_gt" from the file key and hands Image.FromFile the path imgsFolderPath combined with fileKey + ".jpg". Nothing else is tried. A dataset stored as plant.png or plant.tif therefore cannot be opened at all, even though GDI+ reads those formats. The extension is the only thing wrong here. The RSML file-key carries no extension, so the program has to guess one.

I want a small lookup that tries a fixed, ordered list of extensions in the image folder and returns the first file that exists. ".jpg" comes first, so any folder that works today resolves to the same file. ".jpeg", ".png", ".tif" and ".tiff" follow. I considered widening the dialog or asking the user for the image. That would add a second prompt to every load, and the key already names the image well enough. Keeping the lookup in its own private method leaves the copying and resizing in LoadImages as they are.

When no candidate exists, the method returns the ".jpg" path. Image.FromFile then fails the same way it does now, so callers see the same exception for a missing photo. Windows paths are case-insensitive, so a file named PLANT.JPG still matches. The scale factors in AddPointsToRoot depend only on the bitmap sizes, so a PNG is scaled exactly as a JPEG of the same size would be. The file header comment says the key names a JPEG, and the comment in LoadImages says the image is always looked for as fileKey.jpg. Both become false, so I am rewording them. A test should cover four cases: a folder with only plant.png loads it, a folder holding both plant.jpg and plant.png loads the JPEG, an empty folder still throws for plant.jpg, and a key like plant_gt still drops the "_gt".

For example, take the key plant_gt in a folder that contains only plant.png. Today the code asks for plant.jpg and throws FileNotFoundException. Afterwards plant.jpg and plant.jpeg are not found, plant.png is, and that file is loaded. With plant.jpg present, both versions load plant.jpg.

@@ -1,7 +1,8 @@
 /*
  * Edits and loads the traced roots of a plant image. An RSML XML file is opened through a file
- * dialog, and its file-key names a JPEG that is loaded twice: at full size, and as a copy shrunk
- * to fit the primary screen. Root points read from the XML are scaled from full-image coordinates
+ * dialog, and its file-key names an image (a JPEG, or a PNG or TIFF when no JPEG exists) that is
+ * loaded twice: at full size, and as a copy shrunk to fit the primary screen. Root points read
+ * from the XML are scaled from full-image coordinates
  * into that copy's pixels. Each root keeps an ordered RootsPoints list and SplinePoints segments
  * built from it. AddPoint and RemovePoint edit RootsPoints in place, looking up the plant and root
  * by id on each access, and do not rebuild SplinePoints.
@@ -250,16 +251,33 @@
             return (fileKey, originalImage, backgroundImage, aspectRatio);
         }
 
+        // Tried in this order; .jpg comes first so folders of JPEGs resolve as before.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the path of the first existing image named fileKey in imgsFolderPath. When none
+        /// exists the .jpg path is returned, so Image.FromFile still throws for it as before.
+        /// </summary>
+        private static string ResolveImagePath(string fileKey, string imgsFolderPath)
+        {
+            foreach (var extension in ImageExtensions)
+            {
+                var candidate = Path.Combine(imgsFolderPath, fileKey + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return Path.Combine(imgsFolderPath, fileKey + ImageExtensions[0]);
+        }
+
         private static (Bitmap originalImage, Bitmap backgroundImage, float aspectRatio) LoadImages(string fileKey, string imgsFolderPath)
         {
-            // Every occurrence of _gt is removed, not only a suffix, and the image is always
-            // looked for as fileKey.jpg. For example, the key plant_gt loads plant.jpg from
-            // imgsFolderPath.
+            // Every occurrence of _gt is removed, not only a suffix. For example, the key plant_gt
+            // loads plant.jpg from imgsFolderPath, or plant.png when there is no plant.jpg.
             fileKey = fileKey.Replace("_gt", "");
             // The loaded Image is copied into new Bitmaps and disposed, so the source file is not
             // kept locked.
             Bitmap originalImage, backgroundImage;
-            using (Image photo = Image.FromFile(Path.Combine(imgsFolderPath, fileKey + ".jpg")))
+            using (Image photo = Image.FromFile(ResolveImagePath(fileKey, imgsFolderPath)))
             {
                 originalImage = new Bitmap(photo);
                 backgroundImage = new Bitmap(photo);
